The ear-clipping triangulator spells out the same 2D cross product by hand in several places: the shoelace sum in the area, the convexity test in Snip, and three more times in InsideTriangle, where twelve scratch floats hide a simple "which side of this edge" test. The wrap-around of the u, v, w corner indices repeats the same three-line pattern three times, and the order table is filled by two near-identical loops. This makes the geometry hard to check and easy to get subtly wrong. Please simplify it so each idea is written once, with triangle output unchanged.

Triangulate fills the order table V, walks the working polygon three corners at a time, and asks Snip whether the middle corner is an ear. All of the geometry underneath comes down to one quantity, the z component of the 2D cross product. Each place writes it out by hand in its own form. Area computes pval.x * qval.y - qval.x * pval.y. Snip computes ((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x)). InsideTriangle builds twelve floats (ax, ay, bx, by and so on) only to form aCROSSbp, cCROSSap and bCROSScp.

The cost is readability and safety. To check InsideTriangle you have to work out that a is the edge C - B and bp is P - B, so aCROSSbp asks whether P is left of the edge B to C. The name suggests a pairing that is not obvious, and a sign slip in any one of those lines would quietly change which points count as inside. The same goes for Snip's long expression.

I want two small private static helpers. Cross(a, b) returns a.x * b.y - a.y * b.x. Turn(origin, a, b) returns Cross(a - origin, b - origin), which is positive when origin, a, b turn left.

With these, Snip's test becomes float.Epsilon > Turn(A, B, C). Area adds Cross(pval, qval). InsideTriangle becomes a single return of three Turn comparisons. I keep the existing evaluation order: first the edge B to C, then C to A, then A to B. That matches the original aCROSSbp, bCROSScp, cCROSSap order. The calls have no side effects, so order only matters for readability.

I choose Turn over passing edge vectors straight to Cross. Every call site is really asking about the turn at three points, and Turn(B, C, P) reads as "is P left of B to C".

Results must stay bit for bit the same, since callers compare index arrays. Unity's Vector2 subtraction is plain per-component float subtraction, so B - A produces exactly B.x - A.x and B.y - A.y. Cross then multiplies and subtracts in the same pairing as the original expressions. In Area, qval.x * pval.y becomes pval.y * qval.x. Float multiplication is commutative, so the value is identical, and the subtraction keeps its order. Likewise Turn(B, C, P) computes (C.x - B.x) * (P.y - B.y) - (C.y - B.y) * (P.x - B.x). That is exactly ax * bpy - ay * bpx, and the other two edges match in the same way.

The index bookkeeping gets the same treatment. The loop sets u from v, v from u + 1 and w from v + 1, each time with "if(nv <= x) x = 0". I fold that into Wrap(i, count), which returns i when i < count and 0 otherwise, the exact negation of the nv <= x test.

For example, with nv = 4 and v = 3, the old code gives u = 3, then v = 0 after wrapping 4, then w = 1. Wrap gives Wrap(3, 4) = 3, Wrap(4, 4) = 0 and Wrap(1, 4) = 1. After an ear is cut, nv drops and v can equal the new nv. With nv = 3 and v = 3, both versions set u to 0, v to 1 and w to 2.

I don't use a modulo for the wrap. v is never more than nv at that point, so i % count would work. Wrap, though, spells out the same comparison the old lines made, so it is easy to see that nothing changes.

The two branches that fill V differ only in the value stored. I evaluate Area() once into a bool, counterClockwise, and use a single loop storing either v or (n - 1) - v. Area is still called exactly once, and the comment about the shoelace sign still applies, so it moves above the new lines. The loop variable v in that loop sits in its own scope, separate from the main clipping loop's v, so C# accepts it just as it did the two loops before.

On the unit square (0,0), (1,0), (1,1), (0,1), Area still sums 0 + 0 + 1 + 1 = 2 and returns 1, so V is 0, 1, 2, 3. The first corner tried is u = 3, v = 0, w = 1. Turn((0,1), (0,0), (1,0)) is Cross((0,-1), (1,-1)) = 0 * -1 - (-1 * 1) = 1, above float.Epsilon, so the corner is convex, as it was with the inline expression.

InsideTriangle is then called for the remaining point (1,1). Turn(B, C, P) is Cross((1,0), (1,1)) = 1, which is non-negative. Turn(C, A, P) is Cross((-1,1), (0,1)) = -1, which is negative. So (1,1) is outside, the ear is cut, and the index sequence is the same as before.

Nothing outside the class changes. The Triangulator(Vector2[]) constructor and Triangulate() keep their signatures. The helpers are private, the early return for fewer than three points is untouched, and the 2 * nv failure limit and the final Reverse are outside the refactored region.

A test should pin the exact index arrays, not just their length. I would check a counter-clockwise square, the same square given clockwise (which exercises the reversed V fill), and a concave shape. For the concave shape, InsideTriangle must reject a reflex vertex lying exactly on a candidate triangle's edge, since the >= comparisons count edge points as inside. The existing check that two points give an empty array should stay as it is.

@@ -22,17 +22,12 @@
 		if(n < 3)
 			return indices.ToArray();
 
-		int[] V = new int[n];
 		// A positive shoelace area means the points run counter-clockwise; otherwise V is filled
 		// in reverse so the loop always works counter-clockwise.
-		if(Area() > 0) {
-			for(int v = 0; v < n; v++)
-				V[v] = v;
-		}
-		else {
-			for(int v = 0; v < n; v++)
-				V[v] = (n - 1) - v;
-		}
+		bool counterClockwise = Area() > 0;
+		int[] V = new int[n];
+		for(int v = 0; v < n; v++)
+			V[v] = counterClockwise ? v : (n - 1) - v;
 
 		int nv = n;
 		// count limits how many corners are tried without finding an ear. After 2*nv failures in a
@@ -43,15 +38,9 @@
 			if((count--) <= 0)
 				return indices.ToArray();
 
-			int u = v;
-			if(nv <= u)
-				u = 0;
-			v = u + 1;
-			if(nv <= v)
-				v = 0;
-			int w = v + 1;
-			if(nv <= w)
-				w = 0;
+			int u = Wrap(v, nv);
+			v = Wrap(u + 1, nv);
+			int w = Wrap(v + 1, nv);
 
 			if(Snip(u, v, w, nv, V)) {
 				int a, b, c, s, t;
@@ -85,7 +74,7 @@
 		for(int p = n - 1, q = 0; q < n; p = q++) {
 			Vector2 pval = m_points[p];
 			Vector2 qval = m_points[q];
-			A += pval.x * qval.y - qval.x * pval.y;
+			A += Cross(pval, qval);
 		}
 		return (A * 0.5f);
 	}
@@ -97,7 +86,7 @@
 		Vector2 C = m_points[V[w]];
 		// In counter-clockwise order an ear must turn left. A cross product at or below
 		// float.Epsilon, the smallest positive float, marks a reflex or flat corner.
-		if(float.Epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x))))
+		if(float.Epsilon > Turn(A, B, C))
 			return false;
 		for(p = 0; p < n; p++) {
 			if((p == u) || (p == v) || (p == w))
@@ -110,22 +99,23 @@
 	}
 
 	private bool InsideTriangle(Vector2 A, Vector2 B, Vector2 C, Vector2 P) {
-		float ax, ay, bx, by, cx, cy, apx, apy, bpx, bpy, cpx, cpy;
-		float cCROSSap, bCROSScp, aCROSSbp;
-
-		ax = C.x - B.x; ay = C.y - B.y;
-		bx = A.x - C.x; by = A.y - C.y;
-		cx = B.x - A.x; cy = B.y - A.y;
-		apx = P.x - A.x; apy = P.y - A.y;
-		bpx = P.x - B.x; bpy = P.y - B.y;
-		cpx = P.x - C.x; cpy = P.y - C.y;
-
-		aCROSSbp = ax * bpy - ay * bpx;
-		cCROSSap = cx * apy - cy * apx;
-		bCROSScp = bx * cpy - by * cpx;
-
 		// P counts as inside, including on an edge, when it lies left of or on all three edges of
 		// the counter-clockwise triangle.
-		return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
+		return ((Turn(B, C, P) >= 0.0f) && (Turn(C, A, P) >= 0.0f) && (Turn(A, B, P) >= 0.0f));
+	}
+
+	// z component of the 2D cross product; positive when b lies counter-clockwise of a.
+	private static float Cross(Vector2 a, Vector2 b) {
+		return a.x * b.y - a.y * b.x;
+	}
+
+	// Positive when origin, a, b make a left (counter-clockwise) turn, zero when they are collinear.
+	private static float Turn(Vector2 origin, Vector2 a, Vector2 b) {
+		return Cross(a - origin, b - origin);
+	}
+
+	// Maps an index that has run off the end of the working polygon back to its first vertex.
+	private static int Wrap(int i, int count) {
+		return (i < count) ? i : 0;
 	}
 }
